The JSON persistence tests read back only the output handles, so a regression in how source handles are saved or reloaded would go unnoticed, including in the JSON text a source carries in its options. Cover source handles too, for both a successful round trip and a failed one.

The round trip check casts what it reads to `OutOptionHandle[]` and looks at the file name, the framerate and one `sourcesID` entry of slot 1. That says nothing about `SourceOptionsHandle`, which is a different struct with its own fields. The one that worries me most is `otherOptions`: it holds a string that is itself JSON, so it goes into the file with every quote escaped and has to come out unescaped. A mistake there would leave the output handles intact and spoil only the source's crop settings.

I prefer a separate test to more assertions in the existing one, because a failure then names the struct that broke. It follows the same shape: two initialised slots, values set in the second, an empty array passed to `Deserialize`, and the temporary file deleted before the comparison. Reading slot 1 also shows that the array comes back with more than the zero elements handed in.

For example, a source named desktop with framerate 30000/1001 and a crop of 800 by 600 at 100, 50 is not exercised by the present check at all. With the new test, `Serialize` must return 0, the name and both framerate parts must match, and `otherOptions` must equal the text that was assigned, character for character. I use 30000/1001 because a denominator other than 1 shows that both parts are kept. I write the crop text out literally so that the expected value does not depend on another serialisation call.

The failure checks have the same gap, since they work on the single array `defaults`. I add a source array for the missing folder path: `Serialize` must give -1 and `Deserialize` must hand back the very same object. The empty path is probably refused before the element type matters, so I do not repeat it. `JsonSerealizer` probably treats both structs alike, so I expect no production code to change, but that still has to be checked by running the tests.

@@ -63,6 +63,24 @@
         }
 
         [Fact]
+        public void JsonSerealizerRoundTripsSourceHandlesWithTheirOptions()
+        {
+            var path = Path.GetTempFileName();
+            var sources = new SourceOptionsHandle[2];
+            sources[0].init();
+            sources[1].init();
+            sources[1].name = "desktop";
+            sources[1].framerate = new AVRational(30000, 1001);
+            // otherOptions is JSON text itself, so its quotes must survive being escaped in the file.
+            sources[1].otherOptions = "{\"options\":[{\"name\":\"crop\",\"left\":100,\"top\":50,\"width\":800,\"height\":600}]}";
+            Assert.Equal(0, JsonSerealizer.Serialize(sources, path));
+            var read = (SourceOptionsHandle[])JsonSerealizer.Deserialize(new SourceOptionsHandle[0], path);
+            File.Delete(path);
+            Assert.Equal(("desktop", 30000, 1001), (read[1].name, read[1].framerate.num, read[1].framerate.den));
+            Assert.Equal(sources[1].otherOptions, read[1].otherOptions);
+        }
+
+        [Fact]
         public void JsonSerealizerFailuresKeepTheCallersObject()
         {
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.json");
@@ -73,6 +91,9 @@
             // On failure Deserialize returns the very object it was given.
             Assert.Same(defaults, JsonSerealizer.Deserialize(defaults, ""));
             Assert.Same(defaults, JsonSerealizer.Deserialize(defaults, missing));
+            var sources = new SourceOptionsHandle[1];
+            Assert.Equal(-1, JsonSerealizer.Serialize(sources, missing));
+            Assert.Same(sources, JsonSerealizer.Deserialize(sources, missing));
         }
 
         [Fact]
